The enum-to-bool converter can only say which names should give true. An element that belongs in every view mode except Day needs all the other names spelled out in its parameter, and that list silently goes wrong as soon as the enum gains a member.

Let a name in the parameter be ruled out by writing "!" in front of it. "!Day" should be true for every enum value but Day, and "!Day, !Week" for every value but those two. If a list mixes both kinds, the plain names still decide and a ruled-out name always gives false. Parameters without "!" must behave as today.

The converter takes the name of the enum value, splits the parameter at commas, trims each piece and compares it with the name. It stops at the first equal piece and returns true; if none is equal it returns false. So the parameter can only express "one of these". Nothing in the loop gives an entry a different meaning, and an entry such as "!Day" is just a string that no enum name can equal.

That makes the opposite rule awkward to write. With modes Day, Week and Month, an element hidden only in Day needs the parameter "Week, Month". It works until someone adds a Year member, and then the element vanishes in Year without any error, because a missing name is simply a false. Only whoever writes the binding knows the intent was "not Day", so the parameter should be able to say it.

I could make a leading mark negate the whole list, so that "!Day, Week" means neither of the two. That is shorter to implement, but it reads badly: the second name looks like a wanted one. The loop already treats each comma-separated piece on its own, so a mark that belongs to a single piece fits it better. A second converter that inverts the result would also do the job, but it would repeat the same splitting and trimming for one flipped bool.

With a mark per entry I have to settle mixed lists. If any plain name is present, the plain names decide, as they do now, and a value that nobody mentions stays false. Only a list made entirely of exclusions accepts every value it does not mention. An excluded name gives false wherever it stands in the list, which means the loop can no longer stop at the first plain match: for "Day, !Day" the later entry has to win. These parameter lists are probably a few names long, so reading to the end costs nothing that matters.

Take the value Month with the parameter "!Day". Under the present lines the only piece is "!Day", it differs from "Month", and the result is false. Under the new lines the mark is taken off, "Day" differs from "Month", the list holds exclusions and no plain names, and the result is true. The value Day with the same parameter gives false both before and after, but now because it is excluded. The value Week with "Day, Week" has no marks at all: the second piece matches and the result is true in both cases.

Empty pieces need care. Today a trailing comma, as in "Day,", produces an empty piece that never equals a name and does no harm. In the new scheme an unskipped empty piece would count as a plain name, and "!Day," would then be false for everything. So I skip pieces with nothing in them, including a lone "!". A parameter that is empty, or only "!", therefore names nothing and still gives false. I also trim after the mark, so "! Day" means the same as "!Day".

Exclusion keeps the comparison by whole name. A flags value that combines Day and Week has both names in its text, so it equals neither single entry, and "!Day" gives true for it. Changing that would mean reading flags bit by bit, which is a different question, so I only state it in the comment. The documentation should also say that a null or non-enum value gives false even for an exclusion, since a reader could well expect "not Day" to hold for null.

A test should pin down that "!Day" is false for Day and true for Week and Month, that "!Day, !Week" is true only for Month, and that "Day, !Week" is true for Day and false for both Week and Month. It should also cover "Day, !Day" giving false for Day, the trailing comma in "!Day,", and a lone "!" giving false. The plain lists "Day" and "Day, Week" belong there too, because existing bindings probably rest on them.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// <see cref="IValueConverter"/> to convert from an <see cref="Enum"/> to a <see cref="bool"/>
 	/// If the value (Enum) is equal to the specified parameter <see cref="bool"/> will be returned value True, otherwise false.
+	/// A name with a leading "!" in the parameter is ruled out instead: "!Day" gives true for every
+	/// value but Day.
 	/// </summary>
 	[Preserve(AllMembers = true)]
     public class EnumViewModeConverter : IValueConverter
     {
+        /// <summary>
+        /// Marks an entry of the parameter as a name that the value must not have.
+        /// </summary>
+        private const string ExclusionMark = "!";
+
         /// <summary>
         /// Check whether the value matches the parameter
         /// </summary>
@@ -20,7 +27,9 @@
         /// The parameter is not used.
         /// </param>
         /// <param name="parameter">
-        /// The converter parameter to use.
+        /// The converter parameter to use: a comma-separated list of names, each either wanted ("Day")
+        /// or ruled out ("!Day"). If any wanted name is present, the value must be one of the wanted
+        /// names. A ruled-out name always gives false, wherever it stands in the list.
         /// </param>
         /// <param name="culture">
         /// The culture to use in the converter.
@@ -28,6 +37,8 @@
         /// <returns>
         /// A <see cref="bool"/> value. If the <paramref name="value"/> (Enum) is equal to the specified
         /// <paramref name="parameter"/>(<see cref="bool"/>) will be returned and false otherwise.
+        /// If the parameter only rules names out, every other enum value gives true. A value that is
+        /// null or not an <see cref="Enum"/> gives false whatever the parameter says.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -42,21 +53,41 @@
             string strValue = value.ToString();
             string strParam = parameter.ToString();
 
-            var boolValue = false;
+            var isWanted = false;
+            var hasWantedNames = false;
+            var hasExcludedNames = false;
 
             // The parameter is a comma-separated list of names with surrounding spaces trimmed.
-            // For example, "Day, Week" matches Day or Week.
+            // For example, "Day, Week" matches Day or Week, and "!Day, !Week" matches all but these.
+            // Whole names are compared, so "!Day" does not rule out a flags value combining Day and Week.
             foreach(string splitButtonToCheck in strParam.Split(','))
             {
-                boolValue = strValue == splitButtonToCheck.Trim();
+                string name = splitButtonToCheck.Trim();
+                bool isExclusion = name.StartsWith(ExclusionMark, StringComparison.Ordinal);
 
-                if(boolValue)
+                if(isExclusion)
                 {
-                    break;
+                    name = name.Substring(ExclusionMark.Length).Trim();
                 }
+
+                // An empty entry names nothing, so it must not count as wanted or excluded.
+                if(name.Length == 0)
+                {
+                    continue;
+                }
+
+                if(isExclusion && strValue == name)
+                {
+                    return false;
+                }
+
+                hasExcludedNames |= isExclusion;
+                hasWantedNames |= !isExclusion;
+                isWanted |= strValue == name;
             }
 
-            return boolValue;
+            // A list of exclusions alone accepts every value that none of them names.
+            return isWanted || (hasExcludedNames && !hasWantedNames);
         }
 
         /// <summary>
